The chart buttons in the scope window show unhelpful error text when they fail. If a chart toggle has no checked state, has no chart number in its Tag, or the configure button is not inside a toggle, the user sees a bare .NET message such as "Nullable object must have a value." The message does not say which chart or action failed. Adding a channel, removing one and changing the scope mode have no error handling at all. A failure there escapes the handler. For add channel, it can also leave the channels pane pinned. Each failure should show a clear, titled message that names the action and chart.

Today the two chart handlers, ScopeChartsButton_Click and RadToggleButton_Activate, each build a ChartSelection inline. The expression is `toggle.IsChecked.Value` plus `(string)toggle.Tag`, and everything sits inside one catch-all that calls `System.Windows.MessageBox.Show(ex.Message)`. Three different setup problems end up as generic runtime text. The configure button may not sit inside a RadToggleButton, so `ParentOfType` returns null. The toggle may be indeterminate, so `IsChecked` has no value. The Tag may be something other than a string. In those cases the user gets a null-reference message, "Nullable object must have a value.", or an invalid-cast message. None of them mentions a chart, and the box has no caption or icon. A failure inside NewChartCommand or ConfigureChartCommand is reported the same way, so a broken toggle and a failing command look alike.

The other handlers are worse off. ScopeModeButton_Click calls ConfigureScopeModeCommand with no guard, so any exception escapes the click handler. AddChannel_Click has an ordering hazard: when the pane starts unpinned, it queues PinAllPanes on the Dispatcher, runs AddChannelCommand, and only then queues UnpinAllPanes. If the command throws, the pin has already been queued but the unpin never is. The channels pane then ends up pinned, and the exception propagates. RemoveChannelButton_Click hard-casts `theButton.Tag` to IScopeChannel. The existing comment admits that a wrong Tag makes the cast throw, and nothing catches it.

I want one place that turns a chart toggle into a ChartSelection and explains exactly what is wrong when it cannot. A private static BuildChartSelection(RadToggleButton) checks each condition in turn. A null toggle gives "No chart toggle button was found for this control." A missing or non-string Tag gives a message that includes the toggle's Name. An indeterminate checked state gives a message that includes the chart number. Each problem throws an InvalidOperationException. Reading the Tag before IsChecked lets the checked-state message name the chart.

A second helper, ShowError(action, reason), formats "{0} failed: {1}". It shows the result with the caption "Scope", an OK button and the error icon, so every handler reports failures the same way.

The chart handlers now use two separate try blocks. The first builds the selection and catches only InvalidOperationException. It reports "Reading the chart settings" and returns, so no command runs. This matches the old comment's promise that no command runs on a bad checked state, and the comment is reworded to describe the new checks. The second try block runs the commands and keeps the file's one-line catch style. Its message names the chart, using "Configuring chart {0}" for the configure button and "Switching chart {0}" for the toggle itself. A setup problem and a command failure now produce visibly different messages.

I considered keeping the single catch-all and only adding a caption to the message box. That would leave the texts as useless as they are now. I also considered having each handler re-check IsChecked.HasValue and the Tag inline. That would duplicate the checks in both chart handlers, which already build the same selection and are documented as doing so. The shared builder keeps them in step.

There is one deliberate behaviour change. A toggle whose Tag is null or empty used to produce a selection with a null or empty ChartNumber, and that selection went straight to the view model. Now it is reported as a configuration error. A chart toggle without a chart number cannot pick a chart, so stopping there is the useful outcome. Toggles set up correctly in the XAML probably carry "1" to "4" and are unaffected.

For AddChannel_Click, I wrap only the AddChannelCommand call in a try/catch that reports "Adding a channel". The unpin block comes after the catch, so it is queued even when the command fails. The pinned or unpinned state of the channels pane is then restored either way. The comment above the method is updated to say so. Both Dispatcher calls stay in the same order relative to each other and to the command.

For RemoveChannelButton_Click, I replace the hard cast with `as IScopeChannel`. When the result is null, the handler shows "Removing the channel failed: The remove button is not bound to a scope channel." and returns without calling OnDeleteChannel. A null Tag used to pass null into OnDeleteChannel, because casting null succeeds, and that is now refused as well. The OnDeleteChannel call itself also gets a catch, so a failure in the view model is reported rather than escaping. ScopeModeButton_Click gets the same treatment, reporting "Configuring the scope mode".

Here is an example. Take the configure button on a toggle whose Tag is "2" and whose IsChecked is null. Today the user sees an untitled box reading "Nullable object must have a value.", and neither command runs. Afterwards the box is titled "Scope" and reads "Reading the chart settings failed: Chart 2 has no checked state; it must be either on or off." Again neither command runs. Now take a toggle checked true with Tag "3" where ConfigureChartCommand throws "Chart limit reached". Today the text is just "Chart limit reached". Afterwards it is "Configuring chart 3 failed: Chart limit reached". The successful path is unchanged: a checked toggle with Tag "1" still runs NewChartCommand and then ConfigureChartCommand with IsActive true and ChartNumber "1".

The docking pin and unpin handlers and the constructor are out of scope. SendCommand, which other code calls on this window, is left alone, and so are the public surface and the named elements the view model reaches into.

Tests should cover the following. A toggle with no checked state, a toggle with a non-string Tag, and a configure button without a toggle ancestor each show the specific message and run neither command. A throwing ConfigureChartCommand reports the chart number. A failing AddChannelCommand on an unpinned pane still leaves the pane unpinned. A remove button whose Tag is not a channel never reaches OnDeleteChannel.

@@ -109,25 +109,41 @@
 
         private void ScopeModeButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _vm.ConfigureScopeModeCommand.Execute(null);
+            try
+            {
+                _vm.ConfigureScopeModeCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Configuring the scope mode", ex.Message);
+            }
         }
 
         private void ScopeChartsButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (sender is RadButton)
-                {
-                    RadButton theButton = (RadButton)sender;
-                    // IsChecked.Value throws when the toggle has no checked state; the catch then
-                    // shows the error and no command runs.
-                    RadToggleButton toggle = theButton.ParentOfType<RadToggleButton>();
-                    ViewModels.ChartSelection selection = new ViewModels.ChartSelection{ IsActive = toggle.IsChecked.Value, ChartNumber = (string)toggle.Tag };
-                    _vm.NewChartCommand.Execute(selection);
-                    _vm.ConfigureChartCommand.Execute(selection);
-                }
-            }
-            catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+            if (!(sender is RadButton))
+            {
+                return;
+            }
+            ViewModels.ChartSelection selection;
+            try
+            {
+                // A missing toggle, chart number or checked state is reported by name and no
+                // command runs.
+                RadButton theButton = (RadButton)sender;
+                selection = BuildChartSelection(theButton.ParentOfType<RadToggleButton>());
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError("Reading the chart settings", ex.Message);
+                return;
+            }
+            try
+            {
+                _vm.NewChartCommand.Execute(selection);
+                _vm.ConfigureChartCommand.Execute(selection);
+            }
+            catch (Exception ex) { ShowError(string.Format("Configuring chart {0}", selection.ChartNumber), ex.Message); }
         }
 
         private void View_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -147,8 +163,8 @@
         private void AddChannel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Both group changes are queued on the Dispatcher, so AddChannelCommand runs before
-            // the pin, and the unpin is queued after it; an unpinned pane therefore ends up
-            // unpinned again.
+            // the pin, and the unpin is queued after it, even when the command fails; an unpinned
+            // pane therefore ends up unpinned again.
             var pinThePane = ChannelsPane.IsPinned;
             if (!pinThePane)
             {
@@ -157,7 +173,14 @@
                     ChannelsPane.PaneGroup.PinAllPanes();
                 }));
             }
-            _vm.AddChannelCommand.Execute(null);
+            try
+            {
+                _vm.AddChannelCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Adding a channel", ex.Message);
+            }
             if (!pinThePane)
             {
                 this.Dispatcher.BeginInvoke(new Action(delegate
@@ -175,21 +198,67 @@
         private void RemoveChannelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var theButton = (RadButton)sender;
-            // The button's Tag must hold its row's IScopeChannel, or the cast throws.
-            var theChannel = (IScopeChannel)theButton.Tag;
-            _vm.OnDeleteChannel(theChannel);
+            // The button's Tag must hold its row's IScopeChannel; otherwise nothing is removed and
+            // the user is told why.
+            var theChannel = theButton.Tag as IScopeChannel;
+            if (theChannel == null)
+            {
+                ShowError("Removing the channel", "The remove button is not bound to a scope channel.");
+                return;
+            }
+            try
+            {
+                _vm.OnDeleteChannel(theChannel);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Removing the channel", ex.Message);
+            }
         }
 
         private void RadToggleButton_Activate(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            try
-            {
-                RadToggleButton selectedChart = sender as RadToggleButton;
+            ViewModels.ChartSelection selection;
+            try
+            {
                 // Builds the same selection as the configure button but only runs NewChartCommand.
-                ViewModels.ChartSelection selection = new ViewModels.ChartSelection { IsActive = selectedChart.IsChecked.Value, ChartNumber = (string)selectedChart.Tag};
+                selection = BuildChartSelection(sender as RadToggleButton);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError("Reading the chart settings", ex.Message);
+                return;
+            }
+            try
+            {
                 _vm.NewChartCommand.Execute(selection);
             }
-            catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+            catch (Exception ex) { ShowError(string.Format("Switching chart {0}", selection.ChartNumber), ex.Message); }
+        }
+
+        // Throws InvalidOperationException naming what the chart toggle lacks.
+        private static ViewModels.ChartSelection BuildChartSelection(RadToggleButton toggle)
+        {
+            if (toggle == null)
+            {
+                throw new InvalidOperationException("No chart toggle button was found for this control.");
+            }
+            string chartNumber = toggle.Tag as string;
+            if (string.IsNullOrEmpty(chartNumber))
+            {
+                throw new InvalidOperationException(string.Format("The chart toggle '{0}' has no chart number in its Tag.", toggle.Name));
+            }
+            if (!toggle.IsChecked.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Chart {0} has no checked state; it must be either on or off.", chartNumber));
+            }
+            return new ViewModels.ChartSelection { IsActive = toggle.IsChecked.Value, ChartNumber = chartNumber };
+        }
+
+        private static void ShowError(string action, string reason)
+        {
+            System.Windows.MessageBox.Show(string.Format("{0} failed: {1}", action, reason), "Scope",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
     }
